When an update's ClassName names a subclass that has no parameterless constructor, reading the JSON dies with a bare NullReferenceException, even if that subclass has a public constructor taking just the class name. Such updates should be read normally. Where a subclass offers neither constructor, the failure should be the converter's existing "Unable to instanciate object type" error naming that type, so the cause is clear.

When the lookup finds a subclass, the converter asks the contract resolver for that type's DefaultCreator and calls the result straight away. Json.NET leaves DefaultCreator null when a type has no parameterless constructor, so the call fails with a NullReferenceException. The code already knows a second way to build an object, from a constructor that takes the class name. That way sits in a later else branch and looks only at objectType, so a resolved subclass never gets to it. The null check at the end, whose message carries realType, is never reached for such a subclass either.

The second way has a flaw of its own that matters once subclasses use it. It accepts any constructor with exactly one string among its parameters, then passes a single argument. A constructor taking a string and a required int satisfies the condition but cannot be called like that. The match therefore has to be a constructor whose only parameter is the string. I put that match and the call in one small private helper, so both branches follow the same rule.

Take a subclass FooUpdate whose only constructor is public and takes a string, with ClassName "FooUpdate". Today DefaultCreator is null and the read ends in a NullReferenceException. Afterwards the helper calls the constructor with "FooUpdate" and the object goes on to be populated. If the only constructor takes a string and an int, today's result is the same NullReferenceException. Afterwards the helper returns null and the existing InvalidOperationException reports FooUpdate as the type. A subclass that has a DefaultCreator is still built through it, so contract customisation keeps its effect there.

I could drop the contract and use Activator for every type, but that would bypass whatever creator a resolver supplies, so DefaultCreator stays the first choice. The constructor receives the value as it came in the JSON, as the present branch does, not the type's own spelling. For objectType itself, a supplied existingValue has to survive when no constructor fits, hence the fallback to it in the last branch. For a subclass I do not keep it: today that branch always overwrites existingValue, and an object of some other type must not be populated under the wrong name. The comment above the null check needs a sentence on this case. An abstract subclass named in the JSON is a separate matter and still fails during construction.

Tests should pin down four things: a subclass with only the class name constructor is read and its properties are filled; a subclass with only a string and int constructor gives the InvalidOperationException naming it; a subclass with both a parameterless and a class name constructor still goes through the former; and an unknown ClassName with no existing value still throws as before. Whether any current subclass lacks a parameterless constructor still has to be checked, so the tests probably need small subclasses of their own, and the lookup has to be able to find them.

@@ -58,7 +58,12 @@
                 // Example: ClassName installsecuritycenterupdate selects
                 // InstallSecurityCenterUpdate. Namespaces play no part, so two subclasses with the
                 // same simple name would make SingleOrDefault throw.
-                existingValue = serializer.ContractResolver.ResolveContract(realType).DefaultCreator();
+                // A subclass without a parameterless constructor has no DefaultCreator, so its
+                // constructor taking the class name is tried instead.
+                var defaultCreator = serializer.ContractResolver.ResolveContract(realType).DefaultCreator;
+                existingValue = defaultCreator != null
+                    ? defaultCreator()
+                    : CreateFromClassName(realType, classNameValue);
             }
             // try default constructor
             else if (objectType.GetConstructors().Any(x => !x.GetParameters().Any()))
@@ -66,13 +71,14 @@
                 existingValue = Activator.CreateInstance(objectType);
             }
             // try constructor with class name param
-            else if (objectType.GetConstructors().Any(x => x.GetParameters().Count(y => y.ParameterType == _classNameType) == 1))
+            else
             {
-                existingValue = Activator.CreateInstance(objectType, new object[] { classNameValue });
+                existingValue = CreateFromClassName(objectType, classNameValue) ?? existingValue;
             }
 
             // An unknown ClassName falls back to abstract Update, which has no public constructor,
-            // so this throws unless existingValue was supplied.
+            // so this throws unless existingValue was supplied. A subclass with neither usable
+            // constructor throws here too, whatever existingValue was supplied.
             if (existingValue == null)
                 throw new InvalidOperationException($"Unable to instanciate object type. (Type={realType})");
 
@@ -85,6 +91,17 @@
             return existingValue;
         }
 
+        // Calls the public constructor whose only parameter is the class name. Returns null when
+        // the type has no such constructor.
+        private object CreateFromClassName(Type type, string classNameValue)
+        {
+            var constructor = type.GetConstructors()
+                .SingleOrDefault(x => x.GetParameters().Length == 1
+                    && x.GetParameters()[0].ParameterType == _classNameType);
+
+            return constructor?.Invoke(new object[] { classNameValue });
+        }
+
         public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
         {
             throw new NotImplementedException();
